The process modes that may act on a failed incoming-inspection bill's event are fixed: every registration of the failed-audit data gets Incomming, All, Receipt and Delivery. A site that wants only receiving to step in has to alter the class itself. Let whoever creates the object say which modes may act, as one or more process modes given at construction. Report them in the order given, each once. Refuse an empty or null choice with an argument error, since it would silently switch interception off. Creating the object with no arguments must behave exactly as today.

GetProcessModeEnumList builds a list by hand and adds Incomming, All, Receipt and Delivery every time. Nothing on the object feeds into that, so the answer is the same for every instance. The Chinese comment above the Add calls explains the policy: once the event is sent out, every process may intercept it. That is a sensible default, but it is written as the only possibility. A site with a narrower policy has no way to express it short of rewriting the method.

The program registers this class for the Iqc bill type with a plain parameterless construction, and that one object goes into a dictionary. Construction is therefore the natural moment to choose the modes. An extra argument on GetProcessModeEnumList would not help, because the class implements IFailedListAuditData and whoever consumes the list probably calls through that interface, where an overload would go unused. A settable property would work, but the registered object is probably shared for the life of the process, and I don't want its policy changing halfway through. A readonly field filled in by the constructor suits that better.

I keep an explicit parameterless constructor and add one taking params ProcessMode[]. With no arguments, C# overload resolution prefers the constructor without the params array, so the existing registration still compiles and means what it means now. The parameterless one passes the four default modes on to the other, so there is a single path that fills the field. The policy comment moves to the default array, because it no longer describes every instance.

Two inputs show the difference. An object created with no arguments returns Incomming, All, Receipt, Delivery today, and it returns the same four in the same order afterwards. Passing ProcessMode.Receipt does not compile today, since the class has only its implicit constructor; afterwards it gives a list holding just Receipt. Passing Delivery, Receipt, Delivery gives Delivery, Receipt: Distinct on an array yields items in order of first appearance, so the caller's order survives and the repeat goes.

An empty choice needs a decision. It could mean the defaults, or it could mean that no mode may act. The first hides a mistake in whatever code assembled the array, and the second turns interception off without a word. I prefer an ArgumentException when the object is created, which is at registration and not in the middle of handling a failed bill. A null array gets the same treatment, for the same reason. This needs the System namespace for the exception type. I don't restrict the choice to the four default modes, because ProcessMode may well have other members and the caller knows which ones matter at the site. Whether All makes a consumer treat every mode as allowed still has to be checked, so the parameter comment says only that nothing is added to what is given.

The method promises a new list on every call, and that has to stay true. Returning one stored list would let one consumer's Add or Remove leak into every later call on the registered object. So the method copies the stored array into a fresh List each time. The constructor also takes its own copy through ToArray, so a caller who later alters the array it passed in changes nothing here. The summary on the method and the overview at the top both describe the fixed set, so both need to mention the choice.

A test should pin the default list with its exact order, a single chosen mode, and a repeated mode collapsing to one while the order holds. It should check that an empty array and a null array both throw ArgumentException. It should also alter a returned list, and separately the array passed in, and confirm that the next call is unaffected. None of this needs a bill or a database, because the mode list depends only on construction.

@@ -1,9 +1,11 @@
 /*
  * Supplies failed-audit data for an incoming-inspection bill: the process modes that may act on
- * its event, and a summary of each NG detail row. GetFailedBillDetailInfos loads the bill, queries
+ * its event (a default set, or the modes given at construction), and a summary of each NG detail
+ * row. GetFailedBillDetailInfos loads the bill, queries
  * its NG details through IqcBillController, passes them through GetDetailList, and maps each one
  * to a FailedBillDetailInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
@@ -17,20 +19,43 @@
 {
     public class IqcBillFailedAuditData : IFailedListAuditData
     {
+        //默认：只要发出事件，所有工艺都可以拦截
+        private static readonly ProcessMode[] DefaultProcessModes =
+        {
+            ProcessMode.Incomming,
+            ProcessMode.All,
+            ProcessMode.Receipt,
+            ProcessMode.Delivery
+        };
+
+        private readonly ProcessMode[] _processModes;
 
         /// <summary>
-        /// Builds a new list on every call, holding Incomming, All, Receipt and Delivery in that
-        /// order.
+        /// Lets the default process modes act on the event.
+        /// </summary>
+        public IqcBillFailedAuditData()
+            : this(DefaultProcessModes)
+        {
+        }
+
+        /// <summary>
+        /// Lets only the given process modes act on the event.
+        /// </summary>
+        /// <param name="processModes">At least one mode; repeats are dropped and none is added.</param>
+        public IqcBillFailedAuditData(params ProcessMode[] processModes)
+        {
+            if (processModes == null || processModes.Length == 0)
+                throw new ArgumentException("At least one process mode is required.", nameof(processModes));
+            _processModes = processModes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, holding the modes given at construction in their order,
+        /// or by default Incomming, All, Receipt and Delivery.
         /// </summary>
         public List<ProcessMode> GetProcessModeEnumList()
         {
-            //只要发出事件，所有工艺都可以拦截
-            var modeEnumList = new List<ProcessMode>();
-            modeEnumList.Add(ProcessMode.Incomming);
-            modeEnumList.Add(ProcessMode.All);
-            modeEnumList.Add(ProcessMode.Receipt);
-            modeEnumList.Add(ProcessMode.Delivery);
-            return modeEnumList;
+            return new List<ProcessMode>(_processModes);
         }
 
         public List<FailedBillDetailInfo> GetFailedBillDetailInfos(double billId)
